When the interim packing stage turns something down, it does so without a word. An interim pallet or box that does not fit the outer container vanishes from the candidates, a pallet below the minimum height is not shipped as a unit, and an underfilled unit may keep its poor fill because its refill was refused. A planner looking at loose goods cannot tell which of these happened. We want each such decision reported with the sizes or rates behind it, through standard .NET tracing, silent unless switched on, and with packing results unchanged.

The interim stage makes several decisions that shape the final load, and it keeps all of them to itself. In the container filter, a box is added only when its ContainerHeight is not above InnerY; otherwise the loop simply moves on. A container that reaches the turned footprint test and fails it also drops out with no branch to catch it. In the unit building loop a low pallet hits a continue, and in the refill step a refused repack is just a return of c. The outcome is the only evidence, and quite different causes can produce a similar one.

Take a box with a footprint that suits the floor and a height of 2500, against an InnerY of 2390. Under the present lines the condition on the box is false, nothing is added to containerList, and nothing is said. With the new branch the container is still not added, but an event gives the box's width and length, its height of 2500 and the limit of 2390. Whoever maintains the list of interim boxes can then see that the height is the obstacle and not the footprint.

The box height test stands in both orientation branches, so both need a report. I put that message in one small helper so the wording cannot drift between the two. The footprint case needs only one report, in a final else after the turned test, since that is reached only when neither orientation suits. I give the two reasons different texts but the same event id, because to a reader of the trace they are one kind of event: an interim container is out of the running.

The short pallet case is the one I expect people to ask about most. With a deck of 150 and blocks reaching 600, the sum is 750, and with MinPalletHeight at 800 the pallet is skipped and its block contents are added to mixOnPallet. Today that is invisible. The new event states 750 against 800, along with the Quantity of the packed container and the number of goods in its blocks. I word it as a pallet that is not used as a unit load and promise nothing about where the goods finally land, because that is settled further on.

The refill step has two outcomes and both are worth knowing. If 28 of 30 original cartons are placed again, packageList.TotalNumber is 2 and c comes back untouched; the new event says 2 of 30 goods were not placed again, and gives the volume rate that is kept and the minimum. If every carton is placed, the repacked container is returned. That repack is accepted on the count of goods alone, with no second look at its rate, so a message with the rates before and after shows whether the refill actually helped.

For the channel I choose a TraceSource from System.Diagnostics. The collector that the packing context creates goes to the solver as a working part, so pushing messages into it would probably change what other code receives. Throwing or returning extra information would alter the contract for callers; PackingContext, for one, builds a SequentialPacking.ContainerPacker and expects a plain packer. Console output would be wrong in a desktop or service host. A trace source leaves all signatures alone and lets the host decide where the text goes.

A TraceSource built from a name alone starts with its level at Off, so an installation that does nothing sees no output. The source is called InterimPacking, and that is the name a configuration has to use. Decisions that turn something down are Information, and an accepted refill is Verbose, since it is the good outcome and would mostly be noise. The event ids from 1 to 4 let a listener filter on the kind of decision without parsing text.

Cost matters a little because these paths run inside loops. The filter messages read only plain sizes, so I call the source directly. The pallet and refill messages read figures about blocks, such as MaxYOccupied and VolumeRate, which are probably computed on each read. I therefore check the switch first, so that a silent run does no additional measuring. The reads themselves should have no side effects, as the same kind of property is already consulted to make the decisions.

None of the existing conditions, the continue or the return values move, so the packed result should be identical with tracing on or off. The one build detail to check is that the project defines TRACE in its release configuration, which is the usual default; without it the TraceEvent calls compile away and the feature would be mute.

A test should pin down both halves. With a listener at Information, an outer container with InnerY 2390 and a box 2500 high should yield exactly one event with id 1, in either orientation, and a box exactly 2390 high should yield none, because only a greater height is refused. A pallet exactly at MinPalletHeight should likewise stay quiet. Then the same input should be packed with the source off and compared block for block. As the source is a private static field, the test will need trace configuration or reflection to attach its listener.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LoadMaster.Compute;
 using LoadMaster.Compute.BaseType;
@@ -18,6 +19,22 @@
 {
 	internal class ContainerPacker : IContainerPacker
 	{
+		/// <summary>
+		/// Reports why interim containers, pallets and refills are turned down. It is off until
+		/// the host raises its level in the trace configuration. Decisions that turn something
+		/// down are Information; an accepted refill is Verbose.
+		/// </summary>
+		private static readonly TraceSource decisionTrace = new TraceSource("InterimPacking");
+
+		// Event ids, so that a listener can filter by the kind of decision.
+		private const int ContainerDroppedEvent = 1;
+
+		private const int ShortPalletEvent = 2;
+
+		private const int RefillRejectedEvent = 3;
+
+		private const int RefillAcceptedEvent = 4;
+
 		/// <summary>
 		/// Cast from the PackingContext handed to PackContainer; the helpers read options, the
 		/// packed cache and the collector from it.
@@ -110,6 +127,10 @@
 					{
 						containerList.Add(item);
 					}
+					else
+					{
+						TraceTallBox(item, e);
+					}
 				}
 				else if (item.ContainerWidth < e.InnerZ && item.ContainerLength < e.InnerX)
 				{
@@ -126,9 +147,29 @@
 					{
 						containerList.Add(item);
 					}
+					else
+					{
+						TraceTallBox(item, e);
+					}
+				}
+				else
+				{
+					decisionTrace.TraceEvent(TraceEventType.Information, ContainerDroppedEvent,
+						"Interim container {0} x {1} dropped: its footprint does not fit the outer floor {2} x {3} in either orientation.",
+						item.ContainerWidth, item.ContainerLength, e.InnerX, e.InnerZ);
 				}
 			}
 			return containerList;
+		}
+
+		/// <summary>
+		/// Reports a box whose footprint fits the outer floor but whose height is above InnerY.
+		/// </summary>
+		private static void TraceTallBox(Container c, Container e)
+		{
+			decisionTrace.TraceEvent(TraceEventType.Information, ContainerDroppedEvent,
+				"Interim box {0} x {1} dropped: its height {2} is above the outer inner height {3}.",
+				c.ContainerWidth, c.ContainerLength, c.ContainerHeight, e.InnerY);
 		}
 
 		private BlockList PackRemaining(PackageList c, Container e)
@@ -188,6 +229,12 @@
 						// MinPalletHeight of 800.
 						if (item.Container is PalletContainer && item.Container.ContainerHeight + item.Blocks.MaxYOccupied < loadingOption.MinPalletHeight)
 						{
+							if (decisionTrace.Switch.ShouldTrace(TraceEventType.Information))
+							{
+								decisionTrace.TraceEvent(TraceEventType.Information, ShortPalletEvent,
+									"Pallet not used as a unit load: height {0} is below the minimum {1} (quantity {2}, {3} goods in its blocks).",
+									item.Container.ContainerHeight + item.Blocks.MaxYOccupied, loadingOption.MinPalletHeight, item.Quantity, item.Blocks.TotalNumber);
+							}
 							mixOnPallet.AddQuantities(item.Blocks.ToPackageList());
 							continue;
 						}
@@ -337,7 +384,19 @@
 			packageList.SubtractQuantities(packedContainer.Blocks.ToPackageList());
 			if (packageList.TotalNumber == 0)
 			{
+				if (decisionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					decisionTrace.TraceEvent(TraceEventType.Verbose, RefillAcceptedEvent,
+						"Refill accepted: volume rate goes from {0} to {1}, minimum {2}.",
+						c.VolumeRate, packedContainer.VolumeRate, loadingOption.MinVolRateForUnitLoad);
+				}
 				return packedContainer;
+			}
+			if (decisionTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				decisionTrace.TraceEvent(TraceEventType.Information, RefillRejectedEvent,
+					"Refill rejected: {0} of {1} original goods were not placed again; volume rate stays at {2}, minimum {3}.",
+					packageList.TotalNumber, c.Blocks.TotalNumber, c.VolumeRate, loadingOption.MinVolRateForUnitLoad);
 			}
 			return c;
 		}
